The activations control offers its add and remove buttons and the code filter box at all times, even when pressing them cannot do anything. The add button is enabled before any program or reference is chosen, and after Clear. The remove button is enabled with nothing checked. The filter box accepts typing before a program is picked. In all these cases the click or the typing is silently ignored, which leaves users unsure whether the control is broken. These controls should be enabled only when they can act, and should follow the state as the user selects, checks and clears.

Today the control never changes the Enabled state of its interactive parts. `_iButtonAddActivation`, `_iButtonRemoveItems` and `_iTextBoxFilterCode` are created in InitializeComponent with their defaults and stay enabled for the life of the control. Each handler then guards itself.

`IButtonAddActivationClick` requires three things:
- `_setSelectedActivationProgram` is not null,
- `CbActivationItemCode.SelectedItem` is not null,
- that item is a `QsoActivation`.

If any of these fails, it returns without doing anything. `IButtonRemoveItemsClick` loops from `CheckedItems.Count - 1` down to zero, so with nothing checked the loop body never runs. `TextBoxFilterCode_TextChanged` only refreshes when a program object is held. So every one of these controls can be pressed or typed into in situations where the press is a no-op, and the user gets no hint why.

The comment in `Clear` even spells this out: after a Clear, RefreshControls and the add button "do nothing" until a program is chosen again. That describes a dead button rather than a disabled one. The cleaner behaviour is for the UI to show what is possible. The add button should be enabled only when a reference is actually selected. The remove button should be enabled only when at least one chosen reference is checked. The filter box should be enabled only when a program is selected in `CbPrograms`, since filtering has nothing to work on otherwise.

I want the three rules in one place rather than scattered across handlers, so that they cannot drift apart. I will write a single private method that recomputes all three Enabled flags from the current state. For the add button it uses exactly the condition the click handler already uses. That way the button is enabled precisely when clicking it would add something, and the handler's own guard stays in place as a safety net.

For the remove button it needs the number of checked items. For the filter box it uses `CbPrograms.SelectedItem != null`. I choose that instead of `_setSelectedActivationProgram != null`, because that field starts out as a fresh empty `QsoActivationProgram`, not null. It is also left pointing at the old program when `LoadActivationPrograms` rebuilds the list and resets `SelectedIndex` to -1. The combo box selection is what the user sees, so it is the honest signal.

The awkward part is checking and unchecking in the `CheckedListBox`. The natural event is `ItemCheck`, but it fires before the check state changes, so `CheckedItems.Count` still holds the old count inside the handler. I could defer the recount with `BeginInvoke`. That would add asynchrony to a control that already juggles a background worker and `Invoke`, and would briefly show a stale state. Instead I compute the future count directly from the event arguments.

`CheckedItems` contains items whose state is anything other than Unchecked, Indeterminate included. So the rule is based on whether each state is "counted":
- if `e.CurrentValue` is not Unchecked and `e.NewValue` is, the count goes down by one;
- if the reverse holds, it goes up by one;
- otherwise it stays.

To pass that figure in, the shared method takes an integer. A negative value means "read `CheckedItems.Count` yourself", and a value of zero or more means "use this count". Every other caller passes -1.

Next, every place where the state can change needs a refresh:
- The constructor calls it right after `InitializeComponent`, so a fresh control starts with all three controls disabled.
- `Updater` is already wired to both `TextChanged` and `SelectedIndexChanged` of `CbActivationItemCode`, so calling the method there covers manual reference selection.
- `RefreshControls` clears the reference combo box and may auto-select the single remaining item. I call the method in its `finally`, after that auto-selection, so the result holds whether or not a selection event fires during the clear.
- `LoadActivationPrograms` clears both combo boxes and sets `CbPrograms.SelectedIndex` to -1, so it refreshes at the end.
- `Clear` nulls `_setSelectedActivationProgram` and empties the combo boxes, and with `full` set it also empties the chosen list. It refreshes after resetting the labels, and the misleading comment there is reworded to say the add button stays disabled.
- `SetValue` replaces the chosen list with unchecked items, so the remove button has to go disabled there.
- `IButtonRemoveItemsClick` removes the checked items. Removing does not raise `ItemCheck`, so it must refresh explicitly after its loop.

Two places do not need a refresh. Adding a reference, whether through the add button or through the merge in `BackgroundCheckComments_RunWorkerCompleted`, inserts unchecked entries. It changes neither the checked count nor the selection, so nothing changes there. Hooking `ItemCheck` belongs in InitializeComponent next to the other designer event wiring, in the same `new System.Windows.Forms.ItemCheckEventHandler(...)` style.

Some edge cases around event timing:
- The handlers attached in InitializeComponent are wired only after `ApplyResources` has run for each control, so the refresh cannot fire before the buttons exist.
- During `Clear`, clearing `CbActivationItemCode` may trigger `Updater` while `_setSelectedActivationProgram` still holds the old program. The explicit call at the end of `Clear`, after the field is nulled, settles the final state anyway.
- Disabling the filter box does not clear its text. Selecting a new program already calls `_iTextBoxFilterCode.Clear()` before `RefreshControls`, so leftover text never leaks into a new program's list.
- The shared method wraps its work in try/catch with `LogOM.Common.LogWriter.Write`, matching every other method here, so a failure to toggle a control cannot break the caller.

Here are two examples. First, with the current lines, a freshly constructed control shows both buttons enabled. Clicking add fails the `SelectedItem != null` test and returns. Clicking remove runs the loop from -1 down to 0, which executes zero times. With the new lines, the constructor's refresh finds no selected reference, a checked count of 0 and no selected program. All three controls come up disabled.

Second, take a list holding "SOTA@X" and "WWFF@Y", both unchecked. The user ticks the first item. `ItemCheck` arrives with `CurrentValue` Unchecked, `NewValue` Checked and `CheckedItems.Count` still 0, so the computed count is 1 and the remove button becomes enabled. Unticking it later arrives with Checked to Unchecked and a count of 1, giving 0, and the button goes disabled again. Pressing remove while one item is checked removes it, and the refresh after the loop reads a count of 0 and disables the button.

Nothing callers use changes. `ActivationControl` keeps its public constructor, `LoadActivation`, the `Set*` methods, `Clear`, `GetValue`, `SetValue` and `CheckComments` with the same signatures and results. The demo program and the existing test fixture that create the control continue to compile and behave as before, apart from the visible Enabled states. No stored format or resource key is touched, and no new strings are introduced, so localization is unaffected.

A test should pin down the following:
- On a new instance, the add button, the remove button and the filter box all report `Enabled == false`.
- After `SetValue` with two entries and checking one via `SetItemChecked`, the remove button is enabled.
- After invoking the remove click, or after `Clear(true)`, the remove button is disabled again.
- After `LoadActivationPrograms` runs through `SetAllSearchParameters`, the add button is disabled because no reference is selected.

Those tests would reach the private fields through reflection, or probably through `Controls` lookup by the designer names "iButtonAddActivation", "iButtonRemoveItems" and "tbSearchWord".

@@ -83,6 +83,9 @@
 		public ActivationControl()
 		{
 			this.InitializeComponent();
+
+			// Nothing can be added, removed or filtered until there is something to act on
+			this.UpdateControlStates(-1);
 		}
 
 		/// <summary>
@@ -329,14 +332,17 @@
 
 				this._dxcc = 0;
 				this._qsoDateDateTime = DateTime.UtcNow;
-				// After a Clear, RefreshControls and the add button do nothing until a program is
-				// chosen again. The band and mode are kept, and so is the program list; the filter
-				// is not run again.
+				// After a Clear, RefreshControls does nothing and the add button stays disabled
+				// until a program is chosen again. The band and mode are kept, and so is the
+				// program list; the filter is not run again.
 				this._setSelectedActivationProgram = null;
 				this._iTextBoxFilterCode.Text = string.Empty;
 				this._iLabelDescription.Text = string.Empty;
 				this._iLabelGroup.Text = string.Empty;
 				this._iLabelSubGroup.Text = string.Empty;
+
+				// Reflect the cleared selection and list on the buttons and the filter
+				this.UpdateControlStates(-1);
 
 				if (this._backgroundCheckComments != null)
 				{
@@ -398,6 +404,9 @@
 						this.CblChosenActivations.Items.Add(item);
 					}
 				}
+
+				// The new references arrive unchecked, so nothing can be removed yet
+				this.UpdateControlStates(-1);
 			}
 			catch (Exception er)
 			{
@@ -427,6 +436,9 @@
 				}
 
 				this.CbPrograms.SelectedIndex = -1;
+
+				// No program and no reference are selected after a reload
+				this.UpdateControlStates(-1);
 			}
 			catch (Exception er)
 			{
@@ -442,6 +454,7 @@
 		private void Updater(object sender, EventArgs e)
 		{
 			this.RefreshItemDefinition();
+			this.UpdateControlStates(-1);
 		}
 
 		/// <summary>
@@ -529,6 +542,9 @@
 				{
 					this.CbActivationItemCode.SelectedIndex = 0;
 				}
+
+				// The reference list was rebuilt, so the add button may have changed
+				this.UpdateControlStates(-1);
 			}
 		}
 
@@ -632,6 +648,70 @@
 				{
 					this.CblChosenActivations.Items.Remove(this.CblChosenActivations.CheckedItems[loops]);
 				}
+
+				// Removing items does not raise ItemCheck, so refresh the buttons here
+				this.UpdateControlStates(-1);
+			}
+			catch (Exception er)
+			{
+				LogOM.Common.LogWriter.Write(er);
+			}
+		}
+
+		/// <summary>
+		/// Keep the remove button in step with the checked references
+		/// </summary>
+		/// <param name="sender">Standard AF parameter.</param>
+		/// <param name="e">Standard AF parameter.</param>
+		private void CblChosenActivations_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			try
+			{
+				// ItemCheck fires before the state changes, so CheckedItems still holds the old
+				// count. CheckedItems counts every item that is not Unchecked.
+				int checkedCount = this.CblChosenActivations.CheckedItems.Count;
+				bool wasCounted = e.CurrentValue != CheckState.Unchecked;
+				bool willBeCounted = e.NewValue != CheckState.Unchecked;
+
+				if (!wasCounted && willBeCounted)
+				{
+					checkedCount++;
+				}
+				else if (wasCounted && !willBeCounted)
+				{
+					checkedCount--;
+				}
+
+				this.UpdateControlStates(checkedCount);
+			}
+			catch (Exception er)
+			{
+				LogOM.Common.LogWriter.Write(er);
+			}
+		}
+
+		/// <summary>
+		/// Enable the buttons and the filter only when they can act
+		/// </summary>
+		/// <param name="checkedCount">The number of checked references, or a negative value to read it from the list</param>
+		private void UpdateControlStates(int checkedCount)
+		{
+			try
+			{
+				int currentChecked = checkedCount >= 0
+					? checkedCount
+					: this.CblChosenActivations.CheckedItems.Count;
+
+				// A reference can be added only when a program is loaded and a reference is selected
+				this._iButtonAddActivation.Enabled = this._setSelectedActivationProgram != null
+					&& this.CbActivationItemCode.SelectedItem != null
+					&& this.CbActivationItemCode.SelectedItem.GetType() == typeof(QsoActivation);
+
+				// Only checked references can be removed
+				this._iButtonRemoveItems.Enabled = currentChecked > 0;
+
+				// The filter has nothing to work on until a program is chosen
+				this._iTextBoxFilterCode.Enabled = this.CbPrograms.SelectedItem != null;
 			}
 			catch (Exception er)
 			{
@@ -1089,6 +1169,7 @@
 			this.CblChosenActivations.FormattingEnabled = true;
 			resources.ApplyResources(this.CblChosenActivations, "CblChosenReferences");
 			this.CblChosenActivations.Name = "CblChosenReferences";
+			this.CblChosenActivations.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.CblChosenActivations_ItemCheck);
 			// 
 			// CbPrograms
 			//
